The scale constants here are split by view: magnitude, phase and EVM each have their own X and Y keys, and the code domain views have their own Y labels. Nothing connects a setting and a view to the right constant, so each screen has to spell out that choice itself, where a wrong pairing still compiles. CDP also has no reference position or auto label, unlike the other code domain variants. Callers should be able to ask for the constant by setting and view, with unsupported combinations rejected as an argument error. Existing names and values must stay unchanged.

The names in this class already encode a small table. YScaleDivEvm, YScaleRefEvm, YScaleRefPosEvm and YScaleAutoEvm are the four Y settings for one view, and the X group ends with the same four for EVM. The table has two axes, setting and view, but it exists only in the spelling of the identifiers. Code that knows both values at run time has nothing to ask.

The consequence falls on whoever uses the constants. A screen that switches between magnitude, phase and EVM probably carries its own switch over the view to pick a key, and repeats it for each setting. Every one of these keys is a plain string, so pairing the phase view with a magnitude key compiles cleanly and reads or writes the wrong setting. The knowledge of which key belongs to which view fits best beside the keys.

The code domain labels show the same shape with a hole in it. The reference position labels run from YScaleRefPosCdeCde to YScaleRefPosCdeFreq and the auto labels from YScaleAutoCdeCde to YScaleAutoCdeFreq, and neither group has a CDP member, although YScaleDivCdp stands directly above them with the value "Y Scale Div CDP". A lookup over setting and view cannot be complete until those two cells exist, so I fill them as part of the same work.

I want the lookups to take strings that callers already have. The base constants, YScaleDiv, YScaleRef, YScaleRefPos and YScaleAuto, name the four settings without any view suffix, so they serve naturally as the setting argument, and the view titles serve as the view argument. A new enum for each axis would be stricter, but callers would then have to translate their existing strings into it, which is the same kind of hand-written mapping I am trying to remove.

The tempting shortcut is concatenation: take the setting, append a suffix for the view, and return the result. It works for the trace keys, since "YScaleRef" plus "Evm" is "YScaleRefEvm". I reject it for two reasons. It would happily produce a key that no constant declares, and it cuts the link between the constant and its use, so a search for YScaleRefPosPhase would miss the lookup. It also fails for the code domain labels, whose values are spaced text such as "Y Scale Auto CDE/EVM" and do not start with the setting key.

So each lookup is a switch on the setting whose cases name the real constants, and a small private helper chooses among them by view. GetYScaleKey and GetXScaleKey share SelectTraceKey, which knows MagError, PhaseError and EVM. GetCodeDomainYScaleLabel uses SelectCodeDomainLabel, which knows SlotCDE, SlotEVM, SlotFreqError and CDP. If a constant is renamed, the compiler points at the lookup.

I keep X and Y as two public methods rather than one that accepts all eight settings. A caller that is drawing the Y axis and passes XScaleDiv by mistake should find out, and a combined method would return a valid X key without complaint. The price is a second switch of the same shape, which I accept because each case is a single readable line.

Take a concrete pair. Today, to get the reference level key for the EVM view, a caller has to know and write YScaleRefEvm. With the lookup, passing YScaleRef and EVM to GetYScaleKey reaches the YScaleRef case, the helper matches EVM, and the result is "YScaleRefEvm", exactly the value the constant has now. Passing XScaleAuto and EVM to GetXScaleKey gives "XScaleAutoEvm" in the same way.

For the code domain, take auto scaling on CDP. At present the auto labels stop at "Y Scale Auto CDE/FreqError", so there is no constant to write at all. Afterwards YScaleAutoCdp holds "Y Scale Auto CDP", and GetCodeDomainYScaleLabel returns it for YScaleAuto with CDP. The reference position label becomes "Y Scale RefPos CDP". Both texts follow their neighbours, "Y Scale Auto CDE" and "Y Scale RefPos CDE", with only the last word replaced.

One mapping is an inference. I pair SlotCDE with the CdeCde labels, SlotEVM with the CdeEvm labels and SlotFreqError with the CdeFreq labels, because the names correspond one to one. That is probably how the screens use them, but it should be checked against the code that shows those labels before any caller is moved over to the lookup.

Unsupported input needs a definite answer. Returning null or the unsuffixed key would hide the mistake until some later settings access goes wrong, so both the setting and the view fall through to an ArgumentException that names the offending parameter and includes the value. A null string takes the default branch too, so it is rejected the same way. SlotEVM passed to GetYScaleKey is also rejected: it is a different view from EVM, and treating them as equal would be a guess.

Compatibility is simple as long as the strings stay put. These keys and labels may well be stored or matched elsewhere, so no existing constant changes its name or its value, including labels whose wording is slightly uneven. The additions are two public constants and three public static methods, and code that uses the constants directly keeps compiling and gets the same strings.

Some comments have to follow. The header says that the class has only constants and no behavior, which stops being true. The remark on the code domain labels speaks of a separate CDP label, while CDP becomes a full fourth variant. The remark on the base Y settings is also the right spot to say that those four values are what the Y lookups accept, since a reader would otherwise wonder which strings to pass.

A test should pin the whole table, because that is the part a typo can break silently. For each of the four Y settings and each of the three trace views I would compare the result with the expected literal, do the same for X, and then cover the sixteen code domain combinations including the two new CDP texts. The rejections deserve a few cases as well: an X setting given to the Y lookup, SlotEVM given to a trace lookup, MagError given to the code domain lookup, and null for either argument, each expecting ArgumentException with the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * Gathers string constants for the WCDMA Rho screens: view titles and annotations, X and Y scale
  * settings for each trace type, I/Q error view options with their array variants, and code domain
- * scale, span and display labels. The class has only constants and no behavior. Values from EVM
+ * scale, span and display labels. Three lookups return the scale constant that belongs to a setting
+ * and a view; apart from them the class has only constants. Values from EVM
  * through VecConstlnArray are compact CamelCase keys, mostly equal to their constant names. From
  * XDelta onward the values are spaced, readable labels.
  */
@@ -40,6 +41,7 @@
 		public const string YScaleDiv = "YScaleDiv";
 		/// <summary>
 		/// Base set of four Y scale settings: per-division, reference, reference position and auto.
+		/// GetYScaleKey and GetCodeDomainYScaleLabel take these four as their setting argument.
 		/// </summary>
 		public const string YScaleRef = "YScaleRef";
 		public const string YScaleRefPos = "YScaleRefPos";
@@ -70,6 +72,27 @@
 		public const string YScaleRefPosEvm = "YScaleRefPosEvm";
 		public const string YScaleAutoEvm = "YScaleAutoEvm";
 
+		/// <summary>
+		/// Returns the Y scale key of a trace view. The setting is one of the four base Y scale
+		/// keys, the view is MagError, PhaseError or EVM.
+		/// </summary>
+		public static string GetYScaleKey(string setting, string view)
+		{
+			switch (setting)
+			{
+				case YScaleDiv:
+					return SelectTraceKey(view, YScaleDivMag, YScaleDivPhase, YScaleDivEvm);
+				case YScaleRef:
+					return SelectTraceKey(view, YScaleRefMag, YScaleRefPhase, YScaleRefEvm);
+				case YScaleRefPos:
+					return SelectTraceKey(view, YScaleRefPosMag, YScaleRefPosPhase, YScaleRefPosEvm);
+				case YScaleAuto:
+					return SelectTraceKey(view, YScaleAutoMag, YScaleAutoPhase, YScaleAutoEvm);
+				default:
+					throw new ArgumentException("Unknown Y scale setting: " + setting, "setting");
+			}
+		}
+
 		//Xscale
 		public const string XScaleDiv = "XScaleDiv";
 		/// <summary>
@@ -94,6 +117,27 @@
 		public const string XScaleRefPosEvm = "XScaleRefPosEvm";
 		public const string XScaleAutoEvm = "XScaleAutoEvm";
 
+		/// <summary>
+		/// Returns the X scale key of a trace view. The setting is one of the four base X scale
+		/// keys, the view is MagError, PhaseError or EVM.
+		/// </summary>
+		public static string GetXScaleKey(string setting, string view)
+		{
+			switch (setting)
+			{
+				case XScaleDiv:
+					return SelectTraceKey(view, XScaleDivMag, XScaleDivPhase, XScaleDivEvm);
+				case XScaleRef:
+					return SelectTraceKey(view, XScaleRefMag, XScaleRefPhase, XScaleRefEvm);
+				case XScaleRefPos:
+					return SelectTraceKey(view, XScaleRefPosMag, XScaleRefPosPhase, XScaleRefPosEvm);
+				case XScaleAuto:
+					return SelectTraceKey(view, XScaleAutoMag, XScaleAutoPhase, XScaleAutoEvm);
+				default:
+					throw new ArgumentException("Unknown X scale setting: " + setting, "setting");
+			}
+		}
+
         //I/Q Error
         public const string ChipOffset = "ChipOffset";
 		/// <summary>
@@ -131,8 +175,8 @@
 		/// </summary>
 		public const string XDelta = "X Delta";
 		/// <summary>
-		/// Code domain Y scale labels come in three variants, for CDE, CDE/EVM and CDE/FreqError,
-		/// plus a separate CDP label.
+		/// Code domain Y scale labels come in four variants, for CDE, CDE/EVM, CDE/FreqError and
+		/// CDP. GetCodeDomainYScaleLabel picks the label for a setting and a view.
 		/// </summary>
 		public const string YScaleRefCdeCde = "Y Scale Ref CDE/CDE";
 		public const string YScaleRefCdeEvm = "Y Scale Ref CDE/EVM";
@@ -149,9 +193,33 @@
 		public const string YScaleRefPosCdeCde = "Y Scale RefPos CDE";
 		public const string YScaleRefPosCdeEvm = "Y Scale RefPos CDE/EVM";
 		public const string YScaleRefPosCdeFreq = "Y Scale RefPos CDE/FreqError";
+		public const string YScaleRefPosCdp = "Y Scale RefPos CDP";
 		public const string YScaleAutoCdeCde = "Y Scale Auto CDE";
 		public const string YScaleAutoCdeEvm = "Y Scale Auto CDE/EVM";
 		public const string YScaleAutoCdeFreq = "Y Scale Auto CDE/FreqError";
+		public const string YScaleAutoCdp = "Y Scale Auto CDP";
+
+		/// <summary>
+		/// Returns the Y scale label of a code domain view. The setting is one of the four base
+		/// Y scale keys, the view is SlotCDE, SlotEVM, SlotFreqError or CDP.
+		/// </summary>
+		public static string GetCodeDomainYScaleLabel(string setting, string view)
+		{
+			switch (setting)
+			{
+				case YScaleDiv:
+					return SelectCodeDomainLabel(view, YScaleDivCdeCde, YScaleDivCdeEvm, YScaleDivCdeFreq, YScaleDivCdp);
+				case YScaleRef:
+					return SelectCodeDomainLabel(view, YScaleRefCdeCde, YScaleRefCdeEvm, YScaleRefCdeFreq, YScaleRefCdp);
+				case YScaleRefPos:
+					return SelectCodeDomainLabel(view, YScaleRefPosCdeCde, YScaleRefPosCdeEvm, YScaleRefPosCdeFreq, YScaleRefPosCdp);
+				case YScaleAuto:
+					return SelectCodeDomainLabel(view, YScaleAutoCdeCde, YScaleAutoCdeEvm, YScaleAutoCdeFreq, YScaleAutoCdp);
+				default:
+					throw new ArgumentException("Unknown Y scale setting: " + setting, "setting");
+			}
+		}
+
 		/// <summary>
 		/// Start and stop code numbers bound the displayed code span.
 		/// </summary>
@@ -163,5 +231,43 @@
 		/// The value contains a slash: "Points/Chip".
 		/// </summary>
 		public const string PointsPerChip = "Points/Chip";
+
+		/// <summary>
+		/// Picks the key that belongs to a magnitude error, phase error or EVM view.
+		/// </summary>
+		private static string SelectTraceKey(string view, string magKey, string phaseKey, string evmKey)
+		{
+			switch (view)
+			{
+				case MagError:
+					return magKey;
+				case PhaseError:
+					return phaseKey;
+				case EVM:
+					return evmKey;
+				default:
+					throw new ArgumentException("View has no trace scale keys: " + view, "view");
+			}
+		}
+
+		/// <summary>
+		/// Picks the label that belongs to a slot-based view or to CDP.
+		/// </summary>
+		private static string SelectCodeDomainLabel(string view, string cdeLabel, string evmLabel, string freqLabel, string cdpLabel)
+		{
+			switch (view)
+			{
+				case SlotCDE:
+					return cdeLabel;
+				case SlotEVM:
+					return evmLabel;
+				case SlotFreqError:
+					return freqLabel;
+				case CDP:
+					return cdpLabel;
+				default:
+					throw new ArgumentException("View has no code domain scale labels: " + view, "view");
+			}
+		}
 	}
 }
